Saving one setup answer can lose the others. Each change rewrites the choices file from the answers read at first use, so entries that are not strings, and anything another program or a second running copy has written since, disappear. If that first read failed because the file was briefly locked, one new answer replaces everything.

Saving an answer should alter only the entries changed in this run and leave the rest of the file alone. If the file cannot be read when saving, leave it untouched and keep the answer for a later save. A missing or malformed file should still be written from this run's answers.

The trouble sits in how a change reaches the disk. After updating the in-memory dictionary, the present code builds a brand new JsonObject, copies every entry of `all` into it and moves the result over the old file. The file is therefore only ever as complete as the dictionary, and the dictionary is a narrower thing than the file: it is filled once through `values ??= ReadValues(File)`, and the loader keeps only string values.

That gives three ways to lose data. A number, boolean or nested object is skipped while loading and is gone after the next write. An entry added by another process after the first read is unknown to the dictionary, so it goes too. The third is the worst: the loader treats an IOException or UnauthorizedAccessException as an empty file, which is sensible for asking questions but dangerous as a basis for writing, because the next saved answer then becomes the whole file.

Take a file holding `{"a":"1","n":5}` and a change that sets `b` to `2`. Today the dictionary holds only `a`, then `a` and `b`, and the file ends as `{"a":"1","b":"2"}`; `n` is lost. With the change laid over the current contents, the file ends as `{"a":"1","n":5,"b":"2"}`. If the same file is locked during the first read and free again by the time of the change, today's result is `{"b":"2"}`, while the new lines again produce all three entries.

The cure is to treat a save as a set of changes and not as a snapshot. I keep a second dictionary, `unsaved`, from name to new value, with null standing for a removal. On a save I read the object the file holds at that moment, apply those changes and write the result through the same sibling file and move. Once the move succeeds the changes are on disk, so `unsaved` is cleared. It is touched only when an answer is set or removed, under the same lock as `values`, and uses ordinal keys because names differing only in case are separate answers.

I consider the smaller step of keeping the parsed JsonObject from the first read and writing that back. It would save the non-string entries, but it would still be a snapshot, so it does nothing for later writes by others or for a first read that failed. Reloading the dictionary before each save is the other candidate, but then the answers this run sees would shift halfway through setup merely because something was saved. I prefer to leave the loaded answers as they are and be careful only about what goes to disk.

Read failures need two meanings, and the present catch in the loader folds them into one. Text that is not valid JSON, or is valid but not an object, has nothing worth merging with. A file that exists but cannot be opened may be perfectly good. So the shared reading step, `ReadObject`, returns null for a missing file, malformed text or a non-object, and lets IO and access errors escape. The loader still catches those two and still ends up with an empty set of answers, so setup's first look at a bad file does not change; only JsonException moves out of its filter, since it is handled one level down.

When saving, the same errors land in the catch that already surrounds the write. Because the merge is the first thing inside the try, a failed read means neither the sibling file nor the move is attempted, and the old file stays as it is. The answer remains in memory and in `unsaved`, so the next save that works carries it along. This is a visible difference for a file that is permanently unreadable in a writable folder: today it gets replaced, and from now on it is left alone. I think that is right, since its contents are unknown.

If `ReadObject` gives null, I fill a new object from all of this run's answers, exactly as today. Starting from an empty object and applying only `unsaved` would be a regression there: a file deleted or damaged mid-run would come back with just the latest answer, while the dictionary still knows the earlier ones. Applying `unsaved` afterwards is harmless in that branch, because the dictionary already reflects those changes.

One limit remains. The read and the move are not one atomic step across processes, so two copies saving in the same instant can still overwrite each other. The window shrinks from the whole run to a single save, which seems enough for setup answers, and a cross-process lock would be a heavier design. Nothing changes for the consumer: the store source creates one instance lazily for `choices.json` in the setup folder, and the constructor and the stored shape stay the same.

Tests should pin down that a non-string entry survives a save, that a name written to the file after the first read survives both setting and removing a different name, and that a removal really takes the name out. Another should hold the file open exclusively during a save, check that its contents are untouched, release it, save a second answer and expect both on disk. Finally, a missing file and a malformed one should each end up holding every answer of the run, not only the latest.

@@ -4,10 +4,13 @@
 
 namespace Valberix.Windows.Fleet;
 
-// Where the setup choices live: one small JSON object of string answers, read once and rewritten whole on each change.
+// Where the setup choices live: one small JSON object whose string values are the answers. They are read once; each
+// change is laid over what the file holds at that moment, and everything else in it stays.
 internal sealed class FileChoices(string path) : ISetupChoices
 {
     private readonly object gate = new();
+    // Changes of this run that the file does not hold yet; null marks a removed name.
+    private readonly Dictionary<string, string?> unsaved = new(StringComparer.Ordinal);
     private Dictionary<string, string>? values;
 
     private string File { get; } = path;
@@ -37,14 +40,12 @@
                 all[name] = value;
             }
 
-            var json = new JsonObject();
-            foreach (var (key, current) in all)
-            {
-                json[key] = current;
-            }
+            unsaved[name] = value;
 
             try
             {
+                // Read before anything is written: a file that cannot be read now is left as it is.
+                var json = Merged(all);
                 // The folder may not exist yet on the first write.
                 Directory.CreateDirectory(Path.GetDirectoryName(File)!);
                 // The whole object goes to a sibling file and is then moved over the old one, so
@@ -52,10 +53,12 @@
                 var next = File + ".new";
                 System.IO.File.WriteAllText(next, json.ToJsonString());
                 System.IO.File.Move(next, File, overwrite: true);
+                unsaved.Clear();
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                // an answer that cannot be written is kept for this run only.
+                // an answer that cannot be written is kept for this run, and goes along with the next
+                // write that works.
             }
         }
     }
@@ -67,18 +70,61 @@
     private Dictionary<string, string> Values() =>
         values ??= ReadValues(File);
 
+    // The object to write: what the file holds now, with this run's unsaved changes laid over it.
+    private JsonObject Merged(Dictionary<string, string> all)
+    {
+        var json = ReadObject(File);
+        if (json is null)
+        {
+            // Nothing on disk to keep, so this run's answers are the whole file.
+            json = new JsonObject();
+            foreach (var (key, current) in all)
+            {
+                json[key] = current;
+            }
+        }
+
+        foreach (var (key, change) in unsaved)
+        {
+            if (change is null)
+            {
+                json.Remove(key);
+            }
+            else
+            {
+                json[key] = change;
+            }
+        }
+
+        return json;
+    }
+
+    // Null when there is no file or its text is not a JSON object; a file that cannot be opened throws.
+    private static JsonObject? ReadObject(string file)
+    {
+        try
+        {
+            return System.IO.File.Exists(file)
+                ? JsonNode.Parse(System.IO.File.ReadAllText(file)) as JsonObject
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static Dictionary<string, string> ReadValues(string file)
     {
         // Ordinal keys: names that differ only in case are separate answers.
         var loaded = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
-            if (System.IO.File.Exists(file) &&
-                JsonNode.Parse(System.IO.File.ReadAllText(file)) is JsonObject json)
+            if (ReadObject(file) is { } json)
             {
                 foreach (var (key, node) in json)
                 {
-                    // only string values are answers; anything else is skipped.
+                    // only string values are answers; anything else is skipped here but stays in the file.
                     if (node is JsonValue value && value.TryGetValue(out string? answer))
                     {
                         loaded[key] = answer;
@@ -86,7 +132,7 @@
                 }
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // unreadable means empty - setup asks rather than stopping on a file it cannot trust.
         }
